The guarded disk cell always computes the vacuum capacitance as if the whole guard gap belonged to the measuring electrode. The standard guard-gap correction for guarded electrodes says otherwise: how much of the gap counts depends on the ratio of gap width to sample thickness. For thin samples or wide gaps, the current figure overstates the capacitance by several percent. That error carries into every permittivity derived from it.

I want an opt-in way to apply the thickness-dependent gap correction, settable as `CorrectGuardGapFringing` or through a constructor argument. It must be off by default, so existing results and the shown formula stay as they are.

Today `CalculateVacuumCapacity` returns `Epsilon0 * Area / sampleThickness.Value` whenever the coating diameter, the guard gap and the thickness are all present. Otherwise it returns null. The comment right above that return says the inherited `Area` adds the guard gap to the diameter. So the electrode is treated as a disk of diameter d plus g, whatever the sample looks like.

That is the simple rule and is exact only when the gap is narrow compared to the sample thickness. The field across the gap bulges, and the part of the gap that effectively belongs to the measuring electrode shrinks as the sample gets thinner. The usual correction for guarded electrodes uses an effective diameter d plus B·g. In this formula B equals 1 − (2/g)·δ, with δ = (2t/π)·ln cosh(πg/4t). Writing x = πg/(4t), this collapses to B = 1 − ln cosh(x)/x. For small x this tends to 1, which reproduces the current rule. For large x it tends to 0, so the gap contributes almost nothing.

Silently changing the result for every existing cell is not acceptable. Stored measurements would shift, and the formula drawing selected through `ConvertFormulaKey` shows the plain formula. The correction therefore becomes an opt-in property on the cell, `CorrectGuardGapFringing`, defaulting to false. I also add a constructor overload that takes it next to the group and settings. The existing two-argument constructor and `InitializeFile` stay untouched, and the formula key stays as it is.

I would rather put the flag into `DiskWithGuardSettings` so it is persisted. That type lives elsewhere, and adding a field there would touch a stored settings format. So I keep it on the cell instance for now. Persisting it later remains possible without breaking this API.

The tricky part is units. The doc comment fixes the thickness in meters, and `Epsilon0 * Area / thickness` yielding Farad means `Area` is in square meters. Nothing here says which unit `ElectrodeCoatingDiameter` and `GuardGap` are stored in. The base class may well convert them. B depends on g/t, so I need the gap in meters.

Instead of assuming a unit, I derive the scale from `Area` itself. Since `Area` is probably π(d+g)²/4 in square meters, sqrt(4·Area/π) divided by the settings value d+g gives meters per settings unit. That scale converts the gap before it is compared with the thickness. The area correction then only needs the ratio of effective to nominal diameter, (d + B·g)/(d + g), squared and applied to `Area`. That ratio is unit-free because d and g share a unit; the base adds them.

Written this way, the new code never redoes the base class's conversion. It only rescales the value the base already produced. If `Area` turns out to have a different shape, only the meters-per-unit estimate would be off. I still have to check the base formula to confirm it.

The effective-area helper returns `double?` and reads `Area` into a `double?` local. That compiles whether the base exposes `Area` as double or as nullable double. In `CalculateVacuumCapacity`, the conditional between the helper and `Area` yields a nullable result, which the method already returns.

`CalculateVacuumCapacity` keeps its null checks in the same order and returns null for exactly the same inputs as now. When the flag is off, it computes the same expression as before. The only visible differences are the flag, the new overload and the two new helper methods. The factor itself is a public static method, `CalculateGuardGapFactor(guardGap, sampleThickness)`, because it is pure geometry and worth testing on its own.

Several edge cases need care. If the gap or the thickness is not strictly positive, or is NaN, the factor returns 1. The corrected result then equals the uncorrected one, so a zero thickness still produces the same division as today instead of some new value. If d+g or `Area` is not positive, the helper returns `Area` unchanged.

Numerically, ln cosh(x) overflows once cosh overflows, which happens for x in the hundreds; a very thin sample with a normal gap gets there. For x ≥ 1 I use |x| + ln(1 + e^(−2|x|)) − ln 2, which never overflows. Below 1 I use `Math.Log(Math.Cosh(x))` directly. The stable form cancels badly for tiny x: dividing a rounding residue of about 1e-16 by x = 1e-17 would push B far below zero. The direct form instead rounds cosh to exactly 1 and gives B = 1, which is the correct limit.

Now the example values, taking the settings in meters to keep the numbers readable. With d = 0.038, g = 0.002 and t = 0.002, the current code uses the diameter 0.040. That gives an area of about 1.2566e-3 m² and a capacitance of 8.854e-12 · 1.2566e-3 / 0.002 ≈ 5.563e-12 F. With the correction on, x = π/4 ≈ 0.785, cosh ≈ 1.3246, ln ≈ 0.281 and B ≈ 0.642. The effective diameter becomes 0.03928, the area ratio about 0.9645, and the capacitance about 5.366e-12 F, roughly 3.5 % lower.

For a thin sample, t = 0.0002 with the same electrodes, x ≈ 7.85 and B ≈ 1 − (7.854 − 0.693)/7.854 ≈ 0.088. The effective diameter becomes about 0.03818, and the capacitance drops by roughly 9 % compared to today's value. Without the flag, both cases return exactly what they return now.

Tests should pin down several things. The factor should tend to 1 for a gap much smaller than the thickness and to 0 for a gap much larger. It should be about 0.642 at g = t and exactly 1 for zero or negative inputs. It should stay finite and between 0 and 1 for x around 1e3 and around 1e-17. On the cell, a test should confirm that with the flag off the result equals `Epsilon0 * Area / t` bit for bit. With the flag on, the result should never exceed the uncorrected one for positive inputs, and null inputs should still give null.

@@ -38,6 +38,13 @@
         /// </summary>
         public new static Guid PluginId => TestCellPluginId;
 
+        /// <summary>
+        ///     Indicates whether <see cref="CalculateVacuumCapacity" /> corrects the contribution of the guard gap for the
+        ///     fringing field, which depends on the ratio of gap width to sample thickness. When <c>false</c> (the default)
+        ///     the full guard gap is added to the electrode diameter.
+        /// </summary>
+        public bool CorrectGuardGapFringing { get; set; }
+
         #region Overrides of TestCellBase<DiskWithGuardSettings>
 
         /// <summary>
@@ -86,8 +93,21 @@
         }
 
         /// <summary>
+        ///     Creates a new instance of <see cref="DiskWithGuard" />
+        /// </summary>
+        /// <param name="testCellGroup">The group this test-cell belongs to</param>
+        /// <param name="settings">The settings of this test-cell</param>
+        /// <param name="correctGuardGapFringing">The initial value of <see cref="CorrectGuardGapFringing" /></param>
+        public DiskWithGuard(Guid testCellGroup, DiskWithGuardSettings settings, bool correctGuardGapFringing)
+            : this(testCellGroup, settings)
+        {
+            CorrectGuardGapFringing = correctGuardGapFringing;
+        }
+
+        /// <summary>
         ///     Calculates the vacuum-capacitance in Farad for a sample-part of given thickness in meter. Returns null if any of the
-        ///     needed parameters are missing.
+        ///     needed parameters are missing. If <see cref="CorrectGuardGapFringing" /> is set, the effective electrode area
+        ///     accounts for the fringing field across the guard gap.
         /// </summary>
         /// <param name="sampleThickness">The samples thickness in meter</param>
         /// <returns>The capacity in Farad</returns>
@@ -95,9 +115,15 @@
         {
             // GuardGap is also required because Area from DiskWithGuardBase adds it to the
             // diameter. Any missing input gives null.
-            return Settings.ElectrodeCoatingDiameter == null || Settings.GuardGap == null || sampleThickness == null
-                ? (double?)null
-                : Epsilon0 * Area / sampleThickness.Value;
+            if (Settings.ElectrodeCoatingDiameter == null || Settings.GuardGap == null || sampleThickness == null)
+            {
+                return null;
+            }
+
+            var area = CorrectGuardGapFringing
+                ? CalculateEffectiveArea(sampleThickness.Value)
+                : Area;
+            return Epsilon0 * area / sampleThickness.Value;
         }
 
         /// <summary>
@@ -142,5 +168,66 @@
         /// </summary>
         /// <returns>The key to use when looking up the drawing</returns>
         protected override string ConvertFormulaKey() => FormulaKey;
+
+        /// <summary>
+        ///     Calculates the share B of the guard gap that belongs to the effective electrode diameter d + B * g, following
+        ///     B = 1 - ln(cosh(x)) / x with x = pi * g / (4 * t). Returns 1 (the full gap) if any input is not positive.
+        /// </summary>
+        /// <param name="guardGap">The width of the guard gap, in the same unit as <paramref name="sampleThickness" /></param>
+        /// <param name="sampleThickness">The samples thickness</param>
+        /// <returns>The factor B between 0 and 1</returns>
+        public static double CalculateGuardGapFactor(double guardGap, double sampleThickness)
+        {
+            if (!(guardGap > 0.0) || !(sampleThickness > 0.0))
+            {
+                return 1.0;
+            }
+
+            var x = Math.PI * guardGap / (4.0 * sampleThickness);
+            return 1.0 - LogCosh(x) / x;
+        }
+
+        /// <summary>
+        ///     Calculates the electrode area in square meter with the guard gap reduced by
+        ///     <see cref="CalculateGuardGapFactor" /> for the given sample thickness in meter.
+        /// </summary>
+        /// <param name="sampleThickness">The samples thickness in meter</param>
+        /// <returns>The effective area in square meter</returns>
+        protected double? CalculateEffectiveArea(double sampleThickness)
+        {
+            double? area = Area;
+            if (area == null || Settings.ElectrodeCoatingDiameter == null || Settings.GuardGap == null)
+            {
+                return area;
+            }
+
+            var diameter = Settings.ElectrodeCoatingDiameter.Value;
+            var gap = Settings.GuardGap.Value;
+            var nominalDiameter = diameter + gap;
+            if (!(nominalDiameter > 0.0) || !(area.Value > 0.0))
+            {
+                return area;
+            }
+
+            // Area is based on the nominal diameter (electrode plus full gap) in square meter; its ratio to the
+            // settings value gives the scale into meter without assuming the unit of the settings.
+            var metersPerUnit = Math.Sqrt(4.0 * area.Value / Math.PI) / nominalDiameter;
+            var factor = CalculateGuardGapFactor(gap * metersPerUnit, sampleThickness);
+            var ratio = (diameter + factor * gap) / nominalDiameter;
+            return area.Value * ratio * ratio;
+        }
+
+        /// <summary>
+        ///     Calculates ln(cosh(x)) without overflowing for large arguments.
+        /// </summary>
+        private static double LogCosh(double x)
+        {
+            var absolute = Math.Abs(x);
+            return absolute < 1.0
+                ? Math.Log(Math.Cosh(absolute))
+                : absolute + Math.Log(1.0 + Math.Exp(-2.0 * absolute)) - Ln2;
+        }
+
+        private static readonly double Ln2 = Math.Log(2.0);
     }
 }
